The Task 4 helper that shoots down ships runs its own frame loop, with its own elapsed-time counter and "timed out" check. That duplicates the press-a-key-each-frame-until-done loop the other helpers already share. The frame stepping and time limits should live in one place, so a change to how waits are counted reaches every helper. Tests must behave exactly as before.

The waiting helpers mostly build on each other. Until steps one frame at a time and fails with "timed out" once its limit passes. PressUntil wraps Until: each frame it checks done, and if the goal is not reached it presses key() before the frame. Shoot does not use either of them. It keeps its own waited counter, its own Assert.True(waited < 20, "timed out") and its own Frame() call, even though it does the same thing as PressUntil: choose a key each frame from the current positions and press it until a condition holds. If the frame step or the timeout rule ever changes, Shoot is one place that would be missed.

PressUntil's limit is hard-coded to 5 seconds, and Shoot needs 20. I will give PressUntil a seconds parameter that defaults to 5. The existing two-argument callers, the arrow steering in Fly and the slide to the far left in the Task 4 test, keep their 5-second cap unchanged. Shoot then passes its condition as done, its aiming code as the key function, and 20 as the limit. I considered calling Until directly from Shoot, but that would write PressUntil's "check first, then press" body out a second time, which is the kind of duplication I am trying to remove.

The aiming code depends on state from the previous frame. shipsX must hold last frame's position of task4ShipsRoot so that sway can be computed. A C# lambda can capture and reassign a local, so shipsX stays a local in Shoot, starts at the current position as it does now, and is updated inside the key lambda. The key lambda only runs when done is false, and the old loop body only ran when its condition held, so the sway sequence is identical. The stop condition is the old loop condition negated: !game.task4Root || ShipsLeft() <= left. When the last ship is cleared and task4Root tests false, the loop still ends cleanly instead of timing out.

Timing is the same as before. The old loop checked its condition, asserted waited < 20, pressed a key and ran a frame. Until checks done, which presses the key when the goal is not reached, then asserts waited < seconds and runs a frame. Only the order of the press and the assert swaps, and the assert does not depend on the press. With 20 seconds and 1/30-second frames, both versions allow about 600 frames. If the ships moved 2 units in the last frame, sway is 60 and the aim leads by 18 in both versions. A gap of 25 still presses RightArrow, and a gap of 15 still fires with UpArrow.

Two comments have to change. PressUntil's note that the search is capped at 5 seconds becomes a note about the default. Shoot's note that "the loop" also ends once task4Root tests false now refers to the done condition. The Task 4 test and ToTask5, which call Shoot(7) and Shoot(0), are the check that the behaviour is unchanged.

@@ -72,10 +72,10 @@
     }
 
     // Presses the key it names each frame until done.
-    static void PressUntil(System.Func<bool> done, System.Func<KeyCode> key)
+    static void PressUntil(System.Func<bool> done, System.Func<KeyCode> key, float seconds = 5)
     {
         // key is evaluated anew each frame, so the pressed direction can flip as the position
-        // changes; the whole search is capped at 5 seconds.
+        // changes; the whole search is capped at seconds, 5 unless a caller needs longer.
         Until(() =>
         {
             // Checking first means no key is pressed on the frame the goal is reached.
@@ -85,7 +85,7 @@
             }
             Input.Press(key());
             return false;
-        }, 5);
+        }, seconds);
     }
 
     static void Type(string text, KeyCode then)
@@ -175,20 +175,17 @@
     static void Shoot(int left)
     {
         float shipsX = game.task4ShipsRoot.localPosition.x;
-        // The loop also ends once task4Root tests false, so clearing the last ship does not time
-        // out.
-        for (float waited = 0; game.task4Root && ShipsLeft() > left; waited += FrameTime)
-        {
-            Assert.True(waited < 20, "timed out");
+        // Also done once task4Root tests false, so clearing the last ship does not time out.
+        PressUntil(() => !game.task4Root || ShipsLeft() <= left, () =>
+        {
             // Converts last frame's shift into units per second; if the ships moved 2 units, sway
             // is 60 and the aim point leads the ship by 18.
             float sway = (game.task4ShipsRoot.localPosition.x - shipsX) / FrameTime;
             shipsX = game.task4ShipsRoot.localPosition.x;
             float gap = game.task4Ships.First(ship => ship.gameObject.activeSelf).transform.position.x + sway * 0.3f - game.task4Player.position.x;
             // Moves while more than 20 units off the aim point, and otherwise fires.
-            Input.Press(System.Math.Abs(gap) > 20 ? (gap > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow) : KeyCode.UpArrow);
-            Frame();
-        }
+            return System.Math.Abs(gap) > 20 ? (gap > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow) : KeyCode.UpArrow;
+        }, 20);
     }
 
     static void ToTask5()
